The group manager page sets its iframe scrolling value to "auto" for Internet Explorer and "yes" for every other browser, but it only knows Internet Explorer by a browser type that begins with "IE". Newer versions can be reported as "InternetExplorer11", or under a general type when the server's browser definitions are older than the browser, and those visitors get "yes". Internet Explorer should get "auto" however it is identified, so that the iframe behaves alike across its versions. Browsers that get "auto" today must keep it, and browsers that are not Internet Explorer must keep "yes".

On each load the page reads the type from Request.Browser and tests whether "IE" sits at index 0. If it does, IFrameScrolling becomes "auto"; otherwise it becomes "yes". The intent is plainly to separate Internet Explorer from everything else, but the test only recognises one spelling of that browser. The field is public so that the rendered page can read it, which means a wrong choice here probably goes straight into the iframe's scrolling attribute.

The cause is that the type string is not stable across runtimes. ASP.NET builds it from its browser definitions, and for version 11 newer definitions use the full name, giving "InternetExplorer11". That string does not contain the capital pair "IE" anywhere, so IndexOf returns -1 and the visitor is treated as some other browser. On a server whose definitions predate the browser, the type can be a general one such as "Mozilla", which fails the test in the same way.

Two values show the difference. For "IE7" the present test finds index 0 and gives "auto"; with the new check the first prefix matches at index 0 and the answer is still "auto". For "InternetExplorer11" the present test gets -1 and gives "yes"; the new check fails on the first prefix, matches "InternetExplorer" at index 0 and gives "auto".

The unrecognised case needs a second source, because a type of "Mozilla" says nothing useful. Internet Explorer has sent a "Trident/" token in its user agent since version 8, and version 11 still does even though it dropped the older MSIE marker. So with type "Mozilla" and a user agent containing "Trident/7.0", today's result is "yes" and the new one is "auto". With the same type and a user agent that has no such token, both give "yes".

I considered reading only the user agent and dropping the type altogether. That would lose versions before 8, which carry no engine token, unless I also searched for MSIE, and some other browsers have put that marker in their own user agents to pass as Internet Explorer. Keeping the type as the first authority means every request that gets "auto" now still gets it for the same reason. The user agent only matters when the type has not already settled the question.

Loosening the test to find "IE" anywhere in the type would be no help either. It would still miss "InternetExplorer11", and it would let in types that merely have those letters later on, which the present comment deliberately excludes. I therefore keep the index 0 rule for both prefixes. Upgrading the server's browser definitions is not an alternative by itself, since it is the newer definitions that produce the longer name.

The user agent can be absent, because a client is free to leave the header out, and Request.UserAgent is then null. The new check has to treat that as not being Internet Explorer, so such a request falls to "yes" as it does now unless its type already matches. The type is used just as directly as before. The comparisons stay case sensitive, in line with the present one, and both the prefixes and the token are written the way they are sent.

The decision grows from one expression to a loop and a fallback, so I move it into a small private static method that takes the two strings. Page_Load then only maps the answer to "auto" or "yes", and the links' client IDs are handed to the tree as before. The prefixes and the token sit in named members with a comment on why each exists, since neither is obvious to someone who meets them later. The summary on IFrameScrolling and the description at the top of the file need to follow, because the type is no longer the only thing consulted. The field keeps its name, its type and its two possible values, so markup that reads it needs no change.

A test should pin the pairs of type and user agent rather than a live request. "IE7" and "InternetExplorer11" should give "auto" with any user agent, including a null one. "Mozilla" should give "auto" with "Trident/7.0" in the user agent, and "yes" without it or with null. One more case is worth having: a type with "IE" after its first character and no engine token should still give "yes", because that guards the prefix rule against being relaxed by accident.

@@ -1,8 +1,8 @@
 /*
  * Hosts a group tree on a blog admin page. During load it hands the tree the client IDs of the
- * add-group, add-section and delete links, and picks an iframe scrolling value from the requesting
- * browser's type. OnInit wires the Load handler through InitializeComponent before running the
- * base.
+ * add-group, add-section and delete links, and picks an iframe scrolling value by whether the
+ * requesting browser is Internet Explorer, judged by its type and then by its user agent. OnInit
+ * wires the Load handler through InitializeComponent before running the base.
  */
 using System;
 using ComponentArt.Web.UI;
@@ -17,8 +17,8 @@
     public class GroupManager : BaseBlogAdminPage
     {
         /// <summary>
-        /// Set on every load to "auto" or "yes". It is public so it can be read when the page
-        /// renders.
+        /// Set on every load: "auto" for Internet Explorer, however it identifies itself, and "yes"
+        /// for any other browser. It is public so it can be read when the page renders.
         /// </summary>
         public string IFrameScrolling;
 
@@ -40,6 +40,14 @@
 
         protected GroupTreeViewControl GroupTree;
 
+        // How the browser type begins for Internet Explorer. The name depends on the version and on
+        // the server's browser definitions, e.g. "IE7" or "InternetExplorer11".
+        private static readonly string[] InternetExplorerTypes = { "IE", "InternetExplorer" };
+
+        // Engine token in the user agent of Internet Explorer 8 and later. Version 11 still sends it,
+        // although it no longer sends "MSIE".
+        private const string TridentToken = "Trident/";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // ClientID is the id attribute as rendered, which can differ from the server ID inside
@@ -48,9 +56,10 @@
             GroupTree.AddSectionButtonClientID = AddSectionButton.ClientID;
             GroupTree.DeleteButtonClientID = DeleteButton.ClientID;
             System.Web.HttpBrowserCapabilities browserCapabilities = Request.Browser;
-            // Only a browser type that starts with "IE" (index 0, e.g. "IE7") gets "auto". A type
-            // with IE later in it, or not at all, gets "yes".
-            IFrameScrolling = browserCapabilities.Type.IndexOf("IE") == 0 ? "auto" : "yes";
+            // The type alone is not enough: browser definitions older than the browser can report
+            // Internet Explorer under a general type, so the user agent is passed along as well.
+            bool isInternetExplorer = IsInternetExplorer(browserCapabilities.Type, Request.UserAgent);
+            IFrameScrolling = isInternetExplorer ? "auto" : "yes";
         }
 
         #region Web Form Designer generated code
@@ -74,5 +83,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a browser type and user agent belong to Internet Explorer. The type decides
+        /// first; the user agent only counts when the type does not name Internet Explorer.
+        /// </summary>
+        private static bool IsInternetExplorer(string browserType, string userAgent)
+        {
+            foreach (string prefix in InternetExplorerTypes)
+            {
+                // Index 0 only: a type with the name later in it is some other browser.
+                if (browserType.IndexOf(prefix) == 0)
+                {
+                    return true;
+                }
+            }
+
+            // The user agent is null when the request has no such header.
+            return userAgent != null && userAgent.IndexOf(TridentToken) >= 0;
+        }
     }
 }
